When a user picks this device type, the preview shows only a photo of the unit. The class also supplies a pin assignment picture, but the preview gives no way to reach it, so the wiring cannot be checked while choosing a device. Let the user left-click the preview to switch between the photo and the pin picture, and click again to go back. The preview should make clear that it can be clicked. Each time the preview is requested it should start with the photo, whatever was showing before. Size limits and scaling stay as they are.

GetTypeForm builds one PictureBox, gives it the device photo, sets Zoom mode and the two size limits, and returns it. Nothing is attached to the control, so a mouse click on it has no effect. The class also overrides PinPicture, which returns a Bitmap, but the preview never touches it. The person choosing a device therefore sees the housing and not the pins, although both pictures belong to the same class.

The need is small, so I want to stay inside the control that already exists. A second PictureBox next to the first would mean returning a panel, with new layout and new size behaviour for whatever hosts the preview. Swapping the Image of the one box leaves the returned object a PictureBox with the same limits of 50 and 440 pixels per side, and Zoom fits the pin picture by the same rule as the photo.

To switch back I need to hold on to the photo. At present the bitmap is created inline and assigned straight to Image, so once Image is replaced the class has no other reference to it. I keep it in a static field, which matches the header comment that pictures are created once and kept in static fields. It is still loaded at the same point, while the box is being built, and from the same resource name.

I also need to know which picture is showing. Comparing Image with the stored photo would work, but a plain static flag reads better and belongs naturally beside the static control it describes. One small method sets both the image and the flag, so they cannot drift apart. It assigns the image first; if reading PinPicture throws, the flag still matches what is on screen.

The control is static and shared by all instances, and that shapes two decisions. The click handler has to be attached inside the block that creates the box. If it were attached on every GetTypeForm call, two calls would leave two handlers, and a click would switch to the pins and straight back again. The other consequence is that state survives between requests: a user who leaves the pin picture showing would find it there the next time the preview is opened. So GetTypeForm puts the photo back before returning, on every call.

Take a concrete sequence. Today GetTypeForm returns the box with the photo, and a left click leaves the photo in place. With the new lines the call returns the photo with the flag at false; the first left click passes true, so Image becomes PinPicture; the second passes false, and the photo is back. If GetTypeForm is called after only the first click, the flag returns to false and the caller gets the photo, which is what it gets today.

Only the left button should switch. MouseClick is raised for other buttons as well, so the handler checks e.Button and returns for anything but Left. That leaves a right click free for any context menu the host may want to put there. A quick double click raises MouseClick for the first press and the double-click event for the second, so it switches once and does not flicker there and back. I think that is acceptable, and slower clicks each count.

For the hint I prefer the hand cursor to a tooltip. A tooltip needs wording, and the program probably has its own way of handling interface languages, which I do not want to bypass with a fixed string here. Cursors.Hand says enough without any text, and it comes from the Windows Forms namespace that PictureBox already uses.

The handler is an instance method, because PinPicture is an instance property. The shared box therefore holds on to the instance that first built it. That object lives as long as the static control, and its pin picture is the one shown for everyone, just as its photo already is. Since the preview can now display the PinPicture bitmap, anyone who disposes it would break the preview, so I note that on the property. It still has to be checked that no host calls GetTypeForm repeatedly while the preview is open, since each call would return the picture to the photo; it is probably called once per selection.

A test should pin down that the returned control has the photo as its Image, that one left click makes Image the same object as PinPicture, and that a second brings the photo back. It should also check that a right click changes nothing, that calling GetTypeForm twice before a click still gives exactly one switch, and that a call made while the pins are showing returns the same control with the photo restored.

@@ -2,7 +2,8 @@
  * Describes the EKI-5528-PNMA by overriding the identity, port-count and picture members of
  * DeviceEKI5528EI. Pictures and the tree node are created once and kept in static fields, so every
  * instance shares them. FactoryMethod makes fresh instances. PostInitConfigData adjusts m_SysInfo
- * before handing off to the base setup.
+ * before handing off to the base setup. GetTypeForm returns a picture box that starts with the
+ * device photo; a left click on it switches between the photo and the pin picture.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -95,6 +96,8 @@
         }
         /// <summary>
         /// 引脚图片
+        /// The type form shows this shared bitmap too after a click, so callers must not dispose
+        /// it.
         /// </summary>
         public override Bitmap PinPicture
         {
@@ -122,7 +125,16 @@
         /// </summary>
         private static PictureBox m_TypeForm;
         /// <summary>
-        /// The PictureBox is static, so one control object is reused by all instances.
+        /// 设备照片
+        /// </summary>
+        private static Bitmap m_TypePicture;
+        /// <summary>
+        /// True while the type form shows the pin picture instead of the device photo.
+        /// </summary>
+        private static bool m_ShowPinPicture;
+        /// <summary>
+        /// The PictureBox is static, so one control object is reused by all instances. Every call
+        /// puts the device photo back, even if the pin picture was showing before.
         /// </summary>
         public override Control GetTypeForm()
         {
@@ -130,15 +142,45 @@
             {
                 m_TypeForm = new PictureBox();
 
-                m_TypeForm.Image = new Bitmap(GetType(), "images.EKI-5528-PNMA.jpg");
+                // Kept in a field so that the photo can be restored after the pin picture.
+                m_TypePicture = new Bitmap(GetType(), "images.EKI-5528-PNMA.jpg");
 
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 // With Zoom, the picture scales to fit while keeping its aspect ratio, between 50
                 // and 440 pixels per side.
                 m_TypeForm.MaximumSize = new Size(440, 440);
                 m_TypeForm.MinimumSize = new Size(50, 50);
-            }
+                // The hand cursor shows that the picture can be clicked.
+                m_TypeForm.Cursor = Cursors.Hand;
+                // Attached only here, because the control is shared and a second handler would
+                // undo the switch made by the first.
+                m_TypeForm.MouseClick += new MouseEventHandler(TypeForm_MouseClick);
+            }
+            ShowTypePicture(false);
             return m_TypeForm;
+        }
+
+        /// <summary>
+        /// 鼠标左键点击时，在设备照片和引脚图片之间切换
+        /// </summary>
+        private void TypeForm_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ShowTypePicture(!m_ShowPinPicture);
+        }
+
+        /// <summary>
+        /// 设置当前显示的图片
+        /// </summary>
+        /// <param name="showPin">true for the pin picture, false for the device photo</param>
+        private void ShowTypePicture(bool showPin)
+        {
+            // The flag is set last, so it still matches the screen if PinPicture fails to load.
+            m_TypeForm.Image = showPin ? PinPicture : m_TypePicture;
+            m_ShowPinPicture = showPin;
         }
 
         /// <summary>
